When a chicken broiler daily input controller fetches dead birds, weights, feed consumption, water consumption or notes from the server, only the code that awaited the fetch learns the outcome. A screen showing a farm's weights cannot be told that a fetch has just finished, or for which context. Please let other code listen on each of the five controllers and receive the context id and the fetch result. Listeners hear before the awaiting caller continues, and hear nothing if the fetch throws. An exception from a listener fails the fetch. With no listeners, nothing changes.

Each of the five controllers overrides SyncChangesFromServer with a single statement: it casts mApiManager to its concrete manager, awaits GetUpdatedData with contextId and ct, and returns whatever comes back. The MilezoEventArgs goes to the one caller that awaited the task and to nobody else. The controller itself keeps no trace of the fetch having finished.

That is awkward because the awaiting code is probably the sync machinery and not the code that cares about the data. The program registers the dead bird and note controllers by type as farm resources, so the fetch is most likely started by the manager holding that registration. A screen listing a farm's daily inputs is a different party, and today it would have to poll or be wired into whoever runs the sync. The controller is the one place that knows the input kind, the context id and the moment the fetch ends, so the notification belongs there.

I want an event on each controller, ServerChangesFetched, carrying the context id and the result. The context id matters as much as the result: one controller can serve several contexts, and a listener showing one farm should be able to ignore the others. The existing MilezoEventArgs may or may not say which context it belongs to, so I pass the id beside it and depend on nothing inside that type. A plain Action with two arguments does this without a new argument class, and needs only the System namespace imported.

The obvious alternative is to write the event once in a shared class between these controllers and BaseResourceSyncChangesController. That class would have to repeat the base's generic constraints, and I would have to check those first, for a saving of a few lines per controller. The file already spells out the same small override five times, so I follow that pattern. I also leave the constructors alone, because types registered this way are probably instantiated by something that inspects their parameters.

A static event would be easier to reach, since a listener would not need the instance. But it would keep every subscribed screen alive until it unsubscribed, and would mix notifications from separate controller instances. An instance event is the safer choice. How a screen gets hold of the running controller still has to be checked in the sync manager; a derived controller that subscribes in its own constructor is another route.

Take a weights fetch for the context id "farm-12" that completes with some result r. Under the present lines the awaiting caller receives r and that is all. Under the new lines r is held in a local, each subscriber is called with "farm-12" and r, and then the caller receives the same r. With no subscriber the event field is null, the call is skipped, and the caller receives r just as it does now.

Now take the same call where GetUpdatedData throws, for instance because ct is cancelled and the manager honours it. The await rethrows before the event is read, so no listener runs and the exception leaves through the returned task as today. A manager that reports trouble inside its MilezoEventArgs instead of throwing is a different case: listeners are still called, with that result, and judge it themselves. I do not filter here, because the controller does not interpret the result now and should not start deciding what counts as success.

An exception from a listener needs a decision. The handlers run synchronously inside the override, so a throwing handler faults the task even though the fetch succeeded, and later handlers are not reached. Swallowing the exception would hide a defect in the listener with nothing to show for it, so I let it through and say so in the header comment. For the same reason listeners should stay short: the awaiting caller does not continue until they return. The comment in the note controller about when callers see completion has to mention this too, or it becomes incomplete.

Two smaller points. I copy the event to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null reference. The await has no ConfigureAwait, so a fetch started from a context that posts back, such as a UI thread, raises the event there as well; otherwise a listener that touches controls has to marshal for itself.

Tests should cover all five controllers, since the code is repeated and a slip in one would not show in another. For each I would check that a subscriber gets the exact context id and the same result object the caller gets, that it runs before the returned task completes, that it is not called when the fetch throws, and that a fetch without subscribers still returns its result. One more test should pin that a throwing listener faults the task, since that is a deliberate choice.

@@ -5,7 +5,11 @@
  * casts the stored API manager back to its concrete type and awaits GetUpdatedData with the given
  * context id and token. Unlike the activity controllers, these use DailyInputGetObjsParam as the
  * last generic argument.
+ *
+ * Each controller raises ServerChangesFetched once a fetch has returned, before its own caller
+ * continues. Handlers run synchronously, and an exception from one fails the fetch task.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Productions;
@@ -43,13 +47,25 @@
         }
 
         /// <summary>
-        /// An exception from GetUpdatedData propagates through the returned task unchanged.
+        /// Raised with the context id and the result when a dead bird fetch has returned.
+        /// </summary>
+        public event Action<string, MilezoEventArgs> ServerChangesFetched;
+
+        /// <summary>
+        /// An exception from GetUpdatedData propagates through the returned task unchanged, and
+        /// ServerChangesFetched is then not raised.
         /// </summary>
         public async override Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
             // If mApiManager is null, the as-cast gives null and this line throws
             // NullReferenceException.
-            return await (mApiManager as ChickenBroilerDeadBirdApiManager).GetUpdatedData(contextId, ct);
+            var result = await (mApiManager as ChickenBroilerDeadBirdApiManager).GetUpdatedData(contextId, ct);
+            var handler = ServerChangesFetched;
+            if (handler != null)
+            {
+                handler(contextId, result);
+            }
+            return result;
         }
     }
 
@@ -66,12 +82,23 @@
             mApiManager = apiManager;
             mModelManager = modelManager;
         }
+
+        /// <summary>
+        /// Raised with the context id and the result when a weight fetch has returned.
+        /// </summary>
+        public event Action<string, MilezoEventArgs> ServerChangesFetched;
 
         public async override Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
             // contextId and ct are forwarded unchanged, and the result is neither inspected nor
             // transformed.
-            return await (mApiManager as ChickenBroilerWeightApiManager).GetUpdatedData(contextId, ct);
+            var result = await (mApiManager as ChickenBroilerWeightApiManager).GetUpdatedData(contextId, ct);
+            var handler = ServerChangesFetched;
+            if (handler != null)
+            {
+                handler(contextId, result);
+            }
+            return result;
         }
     }
 
@@ -90,11 +117,22 @@
             mModelManager = modelManager;
         }
 
+        /// <summary>
+        /// Raised with the context id and the result when a feed consumption fetch has returned.
+        /// </summary>
+        public event Action<string, MilezoEventArgs> ServerChangesFetched;
+
         public async override Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
             // The cast matches the constructor's parameter type, so it succeeds whenever a
             // non-null manager was passed in.
-            return await (mApiManager as ChickenBroilerFeedConsumptionApiManager).GetUpdatedData(contextId, ct);
+            var result = await (mApiManager as ChickenBroilerFeedConsumptionApiManager).GetUpdatedData(contextId, ct);
+            var handler = ServerChangesFetched;
+            if (handler != null)
+            {
+                handler(contextId, result);
+            }
+            return result;
         }
     }
 
@@ -113,10 +151,21 @@
             mModelManager = modelManager;
         }
 
+        /// <summary>
+        /// Raised with the context id and the result when a water consumption fetch has returned.
+        /// </summary>
+        public event Action<string, MilezoEventArgs> ServerChangesFetched;
+
         public async override Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
             // There is no cancellation check here, so honouring ct is left to GetUpdatedData.
-            return await (mApiManager as ChickenBroilerWaterConsumptionApiManager).GetUpdatedData(contextId, ct);
+            var result = await (mApiManager as ChickenBroilerWaterConsumptionApiManager).GetUpdatedData(contextId, ct);
+            var handler = ServerChangesFetched;
+            if (handler != null)
+            {
+                handler(contextId, result);
+            }
+            return result;
         }
     }
 
@@ -134,11 +183,22 @@
             mModelManager = modelManager;
         }
 
+        /// <summary>
+        /// Raised with the context id and the result when a note fetch has returned.
+        /// </summary>
+        public event Action<string, MilezoEventArgs> ServerChangesFetched;
+
         public async override Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
             // The method is awaited and its result returned, so callers see completion only after
-            // the fetch ends.
-            return await (mApiManager as ChickenBroilerNoteApiManager).GetUpdatedData(contextId, ct);
+            // the fetch ends and the ServerChangesFetched handlers have run.
+            var result = await (mApiManager as ChickenBroilerNoteApiManager).GetUpdatedData(contextId, ct);
+            var handler = ServerChangesFetched;
+            if (handler != null)
+            {
+                handler(contextId, result);
+            }
+            return result;
         }
     }
 }
